Downloading a movie picture has two limits fixed in the code: 900000 bytes and 5 seconds. Neither can be changed without rebuilding. Worse, a picture bigger than the size limit is silently cut off at 900000 bytes and saved as a broken image that looks like a successful download.

Both limits should be adjustable at run time, with today's values as defaults. A picture larger than the size limit should not be saved at all. The caller should get the empty temp file, as for any failed download, and the error should be logged.

Today `DownloadImage` creates a temp file and sends the request with `webRequest.Timeout = 5000`. It then reads the response into a `byte[900000]` buffer. The loop stops when the stream ends or when `len` reaches zero, meaning the buffer is full. Whatever was read is then written into the temp file. The comment above the loop admits that a picture over 900000 bytes is cut off at that size. Nothing tells the caller or the log that this happened. The result is a file holding the first 900000 bytes of a larger image. The code that sets `movie.PictureFileName` from this method takes such a file as a valid picture.

The 5 second limit is also built in twice. It is the request's `Timeout` of 5000 ms, and it is the per-read check `TotalSeconds >= 5`. Neither value can be tuned by the application, for example for a slow connection or for sources that serve large posters.

I want two public static properties on `Utils`, `MaxImageSize` in bytes and `ImageTimeout` in milliseconds. They are backed by private fields that start at public constants holding the current values, 900000 and 5000. Callers that never touch them keep today's limits. The `DownloadImage(string)` signature stays as it is, so the fetcher's call compiles and behaves as before for any picture within the limit. `GetTempFileName` is untouched, so the template code's use of it is unaffected.

I prefer static properties over extra parameters on `DownloadImage`. The limits are an application-wide setting, not something each call site should decide. A static setting also matches how the class already keeps state, such as the static `tempFiles` list. The setters reject zero and negative values with `ArgumentOutOfRangeException`. A size of zero would allocate an empty buffer and refuse every picture. A timeout of zero would fail every read.

At the start of the try block, the method copies both properties into locals, `maxSize` and `timeout`. A setting changed by another thread partway through a download then cannot give a buffer of one size and a limit check against another. `webRequest.Timeout` takes `timeout`. The per-read check becomes `TotalMilliseconds >= timeout`. With the default of 5000 this is the same condition as `TotalSeconds >= 5`. The semantics of that check stay as documented: `readStart` is reset before each `Read`, so the limit applies per read and is checked only after the read returns. I reword the loop comment so it no longer names the fixed 5 s figure.

For the size limit, the key problem is telling a picture of exactly `maxSize` bytes from a larger one. The current loop cannot do this. A full buffer looks the same in both cases. I considered allocating `maxSize + 1` bytes and checking whether the extra slot got filled. That needs care near `int.MaxValue` and allocates a byte that is never written. Reading into a growing memory stream in chunks would also work, but it reshapes the whole read loop for no extra benefit.

The smallest reliable test is this: when the loop ends with `len == 0`, call `remoteStream.ReadByte()` once. If it returns -1, the stream really ended at `maxSize` bytes and the picture is saved as before. Otherwise the picture is bigger. The method then throws, with a message naming the limit.

That exception lands in the existing catch. The catch logs "Error downloading image from ... to file ..." with the exception attached, and the method returns `localFileName`. The write into the temp file happens only after this check. So an oversized picture leaves the file exactly as `Path.GetTempFileName` created it: empty. The doc comment on `DownloadImage` already says that failures return the empty file. I extend it to name the oversized case.

I also want to avoid reading a large body at all when the server already says it is too big. `HttpWebResponse.ContentLength` is -1 when the size is not announced. So `contentLength > maxSize` is false in that case, and the byte-counting path above handles it. When the check is true, the response is closed and the same kind of exception is thrown, naming both sizes.

This is only a shortcut. A wrong or missing header cannot let an oversized picture through, because the check after the loop still applies. An understated header makes the loop fill the buffer, and the extra byte then reveals the excess. I keep `ContentLength` in a local before closing the response, so the message does not read a property of a closed object.

Two examples with the default limit of 900000 bytes. Take a 1,200,000 byte picture served without a length header. Today the loop reads until `bytesRead` is 900000 and `len` is 0, and 900000 bytes go into the temp file. After the change, the loop stops the same way. `ReadByte` then returns a real byte, the exception is thrown and logged, and the returned file has length 0.

Now a picture of exactly 900000 bytes. Both today and afterwards, the buffer fills completely. After the change, `ReadByte` returns -1, no exception is thrown, and the same 900000 bytes are written. Any picture below the limit never fills the buffer, never reaches the extra read, and is saved just as today.

Edge cases. The extra `ReadByte`, like each `Read`, may block on a slow server, and the timeout check cannot interrupt it. That is no worse than the present loop. Raising `MaxImageSize` raises the buffer allocated per download, because the buffer is sized to the limit as it is today. A very large setting therefore costs memory on every call. I document the property as a byte limit and leave that choice to the application. The header comment of the class and the method's summary now mention the limits, so neither describes the old fixed behaviour.

Tests should cover these points. A picture of exactly `MaxImageSize` bytes is saved whole. One byte more gives an empty returned file and a logged error. A response whose announced length exceeds the limit is rejected. A response with no announced length but a body over the limit is rejected too. The defaults equal 900000 and 5000. Assigning zero or a negative value to either property throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the catalogue's windows. DownloadImage saves a picture from a URL into a
- * temporary file, IsDropDownMessage tells which window messages open a drop-down, and DrawFontItem
+ * temporary file, within the size and time limits set by MaxImageSize and ImageTimeout;
+ * IsDropDownMessage tells which window messages open a drop-down, and DrawFontItem
  * paints font list entries. Every temporary file name made through GetTempFileName is kept in
  * tempFiles, so DeleteTempFiles can remove all of them later, including the empty files left by
  * failed downloads.
@@ -30,38 +31,89 @@
 		private const int WM_SYSKEYDOWN = 0x0104;
 		private const int VK_UP = 0x26;
 		private const int VK_DOWN = 0x28;
+
+		/// <summary>Size limit used until MaxImageSize is set: 900000 bytes.</summary>
+		public const int DefaultMaxImageSize = 900000;
+		/// <summary>Time limit used until ImageTimeout is set: 5000 ms.</summary>
+		public const int DefaultImageTimeout = 5000;
+
+		private static int maxImageSize = DefaultMaxImageSize;
+		private static int imageTimeout = DefaultImageTimeout;
+
+		/// <summary>
+		/// Largest picture, in bytes, that DownloadImage saves. A picture larger than this is
+		/// not saved at all; the returned temp file stays empty and the error is logged.
+		/// </summary>
+		public static int MaxImageSize {
+			get { return maxImageSize; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The image size limit must be positive");
+				}
+				maxImageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Time limit, in milliseconds, for the request and for each read of a picture in
+		/// DownloadImage.
+		/// </summary>
+		public static int ImageTimeout {
+			get { return imageTimeout; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The image timeout must be positive");
+				}
+				imageTimeout = value;
+			}
+		}
 		
 		/// <summary>
-		/// Always returns a temp file path, even for a null or empty URL or a failed request. In
-		/// those cases the file is the empty one that Path.GetTempFileName created, and the error
-		/// is only logged.
+		/// Always returns a temp file path, even for a null or empty URL, a failed request or a
+		/// picture larger than MaxImageSize. In those cases the file is the empty one that
+		/// Path.GetTempFileName created, and the error is only logged.
 		/// </summary>
 		public static string DownloadImage(string url) {
 			string localFileName = GetTempFileName();
             if (!string.IsNullOrEmpty(url)) {
                 try {
+					// The limits are read once, so a change made meanwhile does not mix two settings.
+					int maxSize = MaxImageSize;
+					int timeout = ImageTimeout;
 					HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(url);
-					webRequest.Timeout = 5000; // timeout 5s
+					webRequest.Timeout = timeout;
 
 					HttpWebResponse webResponse = (HttpWebResponse) webRequest.GetResponse();
+					// A server that announces a picture over the limit is not read at all;
+					// ContentLength is -1 when the size is not announced.
+					long contentLength = webResponse.ContentLength;
+					if (contentLength > maxSize) {
+						webResponse.Close();
+						throw new System.Exception(string.Format("image of {0} bytes is larger than the limit of {1} bytes", contentLength, maxSize));
+					}
 					using(Stream remoteStream = webResponse.GetResponseStream()) {
-						byte[] buffer = new byte[900000]; // max 900 KB
+						byte[] buffer = new byte[maxSize];
                         int len = buffer.Length;
                         int bytesRead = 0;
                         DateTime readStart = DateTime.Now;
-                        // Reads until the stream ends or the buffer is full, so a picture over
-                        // 900000 bytes is cut off at that size. readStart is reset before each
-                        // Read, so the 5 s limit applies to a single read rather than the whole
-                        // download, and it is only checked after that read returns.
+                        // Reads until the stream ends or the buffer, sized to maxSize, is full.
+                        // readStart is reset before each Read, so the timeout applies to a single
+                        // read rather than the whole download, and it is only checked after that
+                        // read returns.
                         while (len > 0) {
                             readStart = DateTime.Now;
                             int n = remoteStream.Read(buffer, bytesRead, len);
                             if (n == 0) { break; }
                             bytesRead += n;
                             len -= n;
-                            if ((DateTime.Now - readStart).TotalSeconds >= 5) {
+                            if ((DateTime.Now - readStart).TotalMilliseconds >= timeout) {
                                 throw new System.Exception("timeout");
                             }
+                        }
+                        // A full buffer may hold only the start of a bigger picture. One more byte
+                        // tells them apart, and a bigger picture is dropped rather than saved cut off.
+                        if (len == 0 && remoteStream.ReadByte() != -1) {
+                            throw new System.Exception(string.Format("image is larger than the limit of {0} bytes", maxSize));
                         }
 						// OpenOrCreate opens the existing empty temp file and writes from its
 						// start.
